The event picker only says something when a search goes wrong. If too many events match, it tells the user to narrow the search but never says how many matched or how many it would show. After a successful search the message line is empty, so the user cannot tell whether the grid holds every hit.

After each search, the dialog should say how many events matched. When there are too many, it should also name the limit. If no search is possible, an old count must not stay on screen next to an empty grid.

Today every search result ends up in one text slot. `RefreshEventData` asks the reader for `GetEventCount(filter)` and branches three ways. A count between 1 and `ContextInfo.CountThreshold` loads rows. A count above the threshold empties the grid. Anything else becomes -1 and also empties the grid. In each branch `UpdateDataCountMessage` is called, and it writes its result through the `TooManyRecordsFoundText` setter into the `Microparts.DataBrowsing.DataCount` state slot. The view reads that slot when the dialog opens, and the setter keeps it current after each refresh.

The weakness is in `UpdateDataCountMessage`. It knows the exact count and the threshold, but it only sets one of two fixed sentences, or null. With a threshold of 100 and a count of 150, the user reads "Die Suche hat zu viele Ergebnisse geliefert. Schränken Sie Ihre Suche ein." There is no hint whether 150 or 15,000 events matched, or where the limit lies. With a count of 37 the method sets null, which removes the message. The user then sees a grid with no statement that it holds all matches.

The slot is already named `DataCount`, so showing a count there is what it seems meant for. I want every search that reaches the reader to leave a sentence naming the count.

I keep the work inside `UpdateDataCountMessage`. I do not add a new state slot, because the view only binds the slots `SetStateByContext` fills, so a new slot would probably go unread. I also keep the public `TooManyRecordsFoundText` property under its current name, because the view and other callers may rely on it. Its meaning widens from a warning to a count message, and I will fix the comment on its backing field, which says null means no message.

The message texts become private constants next to that backing field. That gives one place where the German wording lives, and keeps the format strings apart from the branching logic.

The new constants are:
- `TooManyEventsMessageFormat` has two placeholders, the count and the threshold, and still ends with "Schränken Sie Ihre Suche ein."
- `NoEventsMessage` keeps today's no-results sentence word for word.
- `OneEventFoundMessage` covers the singular, "Die Suche hat 1 Ergebnis geliefert."
- `EventsFoundMessageFormat` covers the plural.

A small helper picks between the last two, since German needs "Ergebnis" for one and "Ergebnisse" otherwise.

Inside `UpdateDataCountMessage` I keep the existing order. The above-threshold test comes first and fills in count and threshold with `string.Format`. A new `else if (kammerEventCount > 0)` arm then takes the in-range case. The -1 test still comes last and still overrides whatever was set.

The reason to keep that order: if a context ever carries a negative `CountThreshold`, -1 would pass the first test. The later -1 check then turns it back into the no-results text, just as it does today.

A count of 0 never reaches the method. The caller's else branch already maps zero and negative counts to -1, and the comment there stays true.

Worked examples with a threshold of 100:
- A count of 150 now gives "Die Suche hat 150 Ergebnisse geliefert, angezeigt werden höchstens 100. Schränken Sie Ihre Suche ein." instead of the bare warning, and the grid is still emptied by `GetEmptyList()`.
- A count of 37 now gives "Die Suche hat 37 Ergebnisse geliefert." instead of null, and the rows are loaded as before.
- A count of 1 gives the singular sentence.
- A count of 100 stays on the loading side, because the bound in `count <= ContextInfo.CountThreshold` is inclusive. It shows "Die Suche hat 100 Ergebnisse geliefert."
- A count of 0 still shows "Die Suche hat keine Ergebnisse geliefert."

The count is formatted with plain `{0}`, so an int prints as digits with no group separators, whatever the culture. The threshold is handed to `string.Format` as it stands, so its declared type does not matter here.

One path gets worse once messages carry numbers: the missing reader. When `Services.Get<IDataBrowseEventReader>()` returns null, the code skips every branch and binds an empty list. The comment there says the message keeps its previous value. Before, that stale value could only be a warning, the no-results text or null. Now it could say "Die Suche hat 37 Ergebnisse geliefert." beside an empty grid, which is plainly false. So when the reader is absent, the message is cleared to null, with a recorder line saying why, and the comment at the top of the method is corrected.

I leave the rest of the dialog alone:
- `ShowDataBrowseDialog` still pushes whatever `TooManyRecordsFoundText` holds before the dialog opens.
- `SetSelectedDataRow` is unaffected.
- The grid contents in each branch are exactly as before. Only the text in the `DataCount` slot changes.

The header comment of the class says the message is set only when no rows are loaded, so it has to change. The summary on `RefreshData` is also widened to mention the message. The comment on the in-range branch gets a line noting that this call now shows the found text, since a reader would otherwise assume it clears the message.

Tests should pin down the message for counts of 1, 2, the threshold itself, threshold plus one, and 0, using a reader stub and a context with a known `CountThreshold`. For the threshold-plus-one case, the test should also check that `BrowseList` is empty. Another test should run a search with a count in range, then unregister the reader, refresh again, and check that `TooManyRecordsFoundText` is null and the grid binding is an empty list. A last check should confirm that the no-results text is unchanged, so existing screenshots or expectations that rely on it still hold.

@@ -2,10 +2,11 @@
  * Runs a modal dialog for searching and picking an event, searched by filter text alone and
  * without any filter DTO. ShowDataBrowseDialog keeps the caller's BrowseDialogContextInfo, builds
  * a fixed-title modal layout, writes filter, message and grid list into the State slots the view
- * binds to, and shows the view in its workspace. RefreshData counts matching events, loads rows
- * only when the count is within the context's CountThreshold, and otherwise empties the grid and
- * sets a message. SetSelectedDataRow resolves the chosen browse event into a full event DTO and
- * stores it, with its runtime type, in the stored context.
+ * binds to, and shows the view in its workspace. RefreshData counts matching events, sets a
+ * message naming that count after every search, loads rows only when the count is within the
+ * context's CountThreshold, and otherwise empties the grid. SetSelectedDataRow resolves the
+ * chosen browse event into a full event DTO and stores it, with its runtime type, in the stored
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,31 @@
       /// </summary>
       private IList<object> _kammerEventList;
       /// <summary>
-      /// Backing field for the count message; null means no message is shown.
+      /// Backing field for the count message. After a search it names how many events matched;
+      /// null means no message is shown, which happens only when no search could be made.
       /// </summary>
       private string _tooManyRecordsFound;
+
+      /// <summary>
+      /// Message for a count above the threshold; {0} is the count and {1} the threshold.
+      /// </summary>
+      private const string TooManyEventsMessageFormat =
+         "Die Suche hat {0} Ergebnisse geliefert, angezeigt werden höchstens {1}. Schränken Sie Ihre Suche ein.";
+
+      /// <summary>
+      /// Message for a search without any matching event.
+      /// </summary>
+      private const string NoEventsMessage = "Die Suche hat keine Ergebnisse geliefert.";
+
+      /// <summary>
+      /// Message for a search with exactly one matching event.
+      /// </summary>
+      private const string OneEventFoundMessage = "Die Suche hat 1 Ergebnis geliefert.";
+
+      /// <summary>
+      /// Message for a search with several matching events within the threshold; {0} is the count.
+      /// </summary>
+      private const string EventsFoundMessageFormat = "Die Suche hat {0} Ergebnisse geliefert.";
       private ISmartPart DataBrowseDialogView { get; set; }
       private IWorkspace DataBrowsedDialogWorkspace { get; set; }
       /// <summary>
@@ -136,7 +159,7 @@
       }
 
       /// <summary>
-      /// Refreshes the data.
+      /// Refreshes the data and the message that tells how many events matched the filter.
       /// </summary>
       /// <param name="filter">The filter.</param>
       public void RefreshData(string filter)
@@ -244,7 +267,7 @@
             try
             {
                // If the reader service is absent, the grid is set to an empty list and the message
-               // keeps its previous value.
+               // is cleared, because a count from an earlier search would no longer match the grid.
                var eventReader = Services.Get<IDataBrowseEventReader>();
 
                IList<IBrowseEvent> browseEventList = new List<IBrowseEvent>();
@@ -261,6 +284,7 @@
                   if (count > 0 && count <= ContextInfo.CountThreshold)
                   {
                      _.RecordInformation($"kammerEvent count > 0 and < {count} - updating grid");
+                     // Shows how many events were found, so the user knows the grid holds them all.
                      UpdateDataCountMessage(count);
                      browseEventList = eventReader.ReadBrowseEvents(filter);
                   }
@@ -284,6 +308,13 @@
 
                }
 
+               if (eventReader == null)
+               {
+                  // Without a reader there is no count, so an earlier count message would be stale.
+                  _.RecordInformation("EventReader not available - clearing count message");
+                  TooManyRecordsFoundText = null;
+               }
+
                // Copies the typed events into a new List<object> for the binding slot.
                BrowseList = browseEventList.Cast<object>().ToList();
 
@@ -297,8 +328,9 @@
       }
 
       /// <summary>
-      /// Example with threshold 100: a count of 150 gives the too-many text, -1 gives the
-      /// no-results text, and any other value sets null, which removes the message.
+      /// Example with threshold 100: a count of 150 gives the too-many text naming 150 and 100,
+      /// a count from 1 to 100 gives the found text naming that count, -1 gives the no-results
+      /// text, and any other value sets null, which removes the message.
       /// </summary>
       private void UpdateDataCountMessage(int kammerEventCount)
       {
@@ -306,16 +338,34 @@
 
          if (kammerEventCount > ContextInfo.CountThreshold)
          {
-            infoMessage = "Die Suche hat zu viele Ergebnisse geliefert. Schränken Sie Ihre Suche ein.";
+            infoMessage = string.Format(TooManyEventsMessageFormat, kammerEventCount, ContextInfo.CountThreshold);
+         }
+         else if (kammerEventCount > 0)
+         {
+            infoMessage = FormatFoundEventsMessage(kammerEventCount);
          }
 
          // kammerEventCount == 0 doesn't throw an error. As it doesn't make sense we use kammerEventCount == -1
          if (kammerEventCount == -1)
          {
-            infoMessage = "Die Suche hat keine Ergebnisse geliefert.";
+            infoMessage = NoEventsMessage;
          }
 
          TooManyRecordsFoundText = infoMessage;
+      }
+
+      /// <summary>
+      /// Builds the message for a count within the threshold, using the singular text for one
+      /// event and the plural text naming the count otherwise.
+      /// </summary>
+      private string FormatFoundEventsMessage(int kammerEventCount)
+      {
+         if (kammerEventCount == 1)
+         {
+            return OneEventFoundMessage;
+         }
+
+         return string.Format(EventsFoundMessageFormat, kammerEventCount);
       }
 
       private object GetDtoFromSelectedData(object selectedData)
